The static `Create` helpers that take item group arguments always build the observable with `DAReactive.DefaultClientSelector`. Code that needs a particular client for one observable must either change that shared default or abandon the helpers for the constructor.

Let callers hand `Create` their own client selector, as the first argument, together with either a single item group arguments object or a sequence of them. A missing selector should be rejected by name. Existing calls must keep using the default selector. The documentation of the descriptor and component forms should say which selector they use and where to go for another.

The helper that takes a sequence of group arguments ends in `new DAItemChangedObservable<TValue>(DAReactive.DefaultClientSelector, arguments)`. The constructor is therefore already able to take any client selector, but the helper fills that slot with the default every time. The helper for a single group arguments object wraps it in a one-element array and calls the sequence form, so it inherits the same fixed choice. The limitation lies in the helpers only, not in the observable class.

That matters because the default is shared. The comment above the constructor call says it is read at call time, so the only way to influence a helper is to set the default before calling it and probably to restore it afterwards. Any other code that creates an observable in between picks up the wrong selector. Calling the constructor directly avoids this, but it means spelling out the full generic type and wrapping a single item by hand, which is exactly what the helpers are there to spare people.

I want two more overloads of `Create`, both with the selector as the first parameter, the same order the constructor uses. One takes a single `DAItemGroupArguments`, the other a sequence of them. The alternative would be an optional selector parameter on the existing methods, but that changes their compiled signatures, so assemblies already built against them would need recompiling. It would also force a decision on what null means. Separate overloads leave the present signatures alone and let null simply be an error.

I could also give the descriptor and component forms selector variants. I am leaving that out: those forms already have long parameter lists, and the component form ends in an optional deadband. Everything they express can be put into a `DAItemGroupArguments` first, so the two group arguments overloads should be enough. What those two forms do need is a remark, because someone reading their documentation has no hint that a default selector is involved or that there is a way around it. I add one to each, pointing at the new single-argument overload.

To take a concrete case, let `a` be a group arguments object and `s` a selector of the caller's own. Today `Create<int>(a)` becomes `Create<int>(new[] { a })`, which constructs the observable with `DAReactive.DefaultClientSelector`; there is no place to put `s`. With the new overloads, `Create<int>(s, a)` becomes `Create<int>(s, new[] { a })`, which constructs it with `s` and never reads the default. `Create<int>(a)` itself still gives what it gives now.

The bad inputs should fail in the style the file already uses. `Create<int>(null, a)` breaks the precondition on the selector and yields an `ArgumentNullException` for `clientSelector`. A null group arguments object is refused as `args`, and a null sequence as `arguments`. A sequence such as `a` followed by null fails the `Contract.ForAll` check before the constructor is reached. I check the selector first in both overloads, matching the parameter order.

It is tempting to let the existing sequence form call the new one with the default selector, so that only one method constructs the observable. I decide against it. The `Contract.ForAll` check walks the sequence, so going through a second method would walk a lazy source one more time than now, purely for tidiness. Keeping one direct constructor call in each form costs a single line and leaves current callers exactly where they are.

A test should create an observable through each new overload with a selector that records its use, subscribe, and confirm that this selector supplies the client while the default is left untouched. How the base class consults the selector still has to be checked when writing that test. It should also pin down the null selector, the sequence holding a null element, and the fact that `Create<int>(a)` still follows the default.

@@ -40,6 +40,25 @@
     // === Method Create ================================================================
 
     /// <summary>
+    /// Creates an OPC-DA item changed observable from the client selector and item group
+    /// arguments given.
+    /// </summary>
+    /// <typeparam name="TValue">Type of observed value.</typeparam>
+    /// <param name="clientSelector">Client selector for obtaining OPC-DA client(s).</param>
+    /// <param name="args">OPC-DA item group arguments.</param>
+    [NotNull]
+    public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] EasyDAClientSelector clientSelector,
+        [NotNull] DAItemGroupArguments args)
+    {
+        Contract.Requires<ArgumentNullException>(clientSelector != null, "clientSelector");
+        Contract.Requires<ArgumentNullException>(args != null, "args");
+
+        return Create<TValue>(clientSelector, new[] { args });
+    }
+
+    // === Method Create ================================================================
+
+    /// <summary>
     /// Creates an OPC-DA item changed observable from the item group arguments list given.
     /// </summary>
     /// <typeparam name="TValue">Type of observed value.</typeparam>
@@ -54,6 +73,27 @@
         // DefaultClientSelector is read at call time; the constructor copies the sequence, so
         // later changes to the caller's collection do not affect this observable.
         return new DAItemChangedObservable<TValue>(DAReactive.DefaultClientSelector, arguments);
+    }
+
+    // === Method Create ================================================================
+
+    /// <summary>
+    /// Creates an OPC-DA item changed observable from the client selector and item group
+    /// arguments list given.
+    /// </summary>
+    /// <typeparam name="TValue">Type of observed value.</typeparam>
+    /// <param name="clientSelector">Client selector for obtaining OPC-DA client(s).</param>
+    /// <param name="arguments">OPC-DA item group arguments list.</param>
+    [NotNull]
+    public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] EasyDAClientSelector clientSelector,
+        [NotNull] IEnumerable<DAItemGroupArguments> arguments)
+    {
+        Contract.Requires<ArgumentNullException>(clientSelector != null, "clientSelector");
+        Contract.Requires<ArgumentNullException>(arguments != null, "arguments");
+        Contract.Requires(Contract.ForAll(arguments, args => args != null));
+
+        // The caller's selector takes the place of DefaultClientSelector, which is not read here.
+        return new DAItemChangedObservable<TValue>(clientSelector, arguments);
     }
 
     // === Method Create ================================================================
@@ -67,6 +107,10 @@
     /// <param name="itemDescriptor">OPC-DA item descriptor.</param>
     /// <param name="groupParameters">OPC-DA item group parameters.</param>
     /// <param name="state">Any object to associate with the state of the item subscription.</param>
+    /// <remarks>
+    /// Uses the default client selector. To choose another one, use
+    /// <see cref="Create{TValue}(EasyDAClientSelector, DAItemGroupArguments)"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
     [NotNull]
     public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] ServerDescriptor serverDescriptor,
@@ -96,6 +140,10 @@
     /// the data at the requested rate.</param>
     /// <param name="percentDeadband">Specifies the percent change an item needs to undergo
     /// before the client is sent an updated value.</param>
+    /// <remarks>
+    /// Uses the default client selector. To choose another one, use
+    /// <see cref="Create{TValue}(EasyDAClientSelector, DAItemGroupArguments)"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
     [NotNull]
     public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] string machineName,
